The log entries for voicemail message events cannot be trusted to say which message they concern. A state change that arrives without a message id is logged as message 0, and a missing new state is logged as if it had been sent. The new-message, played, stop and suspend entries give no message id at all. Each of these five entries should give the message id, plus the state or cause that the event carries, and say "not specified" for anything the sender left out. State-change entries with both values present must read as they do today.

The handlers for individual messages exist to leave a trace, so the text they write is their whole result. AVMMessageStateChangedEvent joins messageId and newState straight into that text. Both parameters have a companion, messageIdSpecified and newStateSpecified, which says whether the sender supplied the value, and neither companion is read. Since long and an enum cannot be null, an omitted element arrives as the type's default and is printed as though it were real.

The other message handlers fail in the opposite direction. AVMNewMessageEvent writes dateTime and nothing else, while AVMPlayedEvent, AVMStopEvent and AVMSuspendEvent write only their own names. All four receive messageId with its flag. Someone following one message from arrival through playback to a stop can therefore match only the state changes, and even those are doubtful when the id reads 0. I treat this as one fault: the entry does not reliably identify its message.

Take a state change with messageId 0 and messageIdSpecified false, where the state is sent. Today the entry begins "AVMMessageStateChangedEvent: 0 - " followed by the state name, exactly what a genuine message 0 would give. With the flags honoured it begins "AVMMessageStateChangedEvent: not specified - " followed by the same name. If messageId is 42 and both flags are true, the text is "AVMMessageStateChangedEvent: 42 - " and the state name, before and after, which matters to anyone already searching the log for it.

For a new message with dateTime 1200, messageId 42 and no state, the present text is "AVMNewMessageEvent: 1200". It becomes "AVMNewMessageEvent: 1200 - 42 - not specified". I keep dateTime first so that the existing text stays as the beginning of the longer one. A stop for message 42 without a cause goes from "AVMStopEvent" to "AVMStopEvent: 42 - not specified". Anything that compares the whole text of the new-message, played, stop or suspend entries would notice the difference; a match on the beginning still works.

I considered testing the value itself, treating 0 as absent. That would be wrong in the other direction, because an id of 0 that really was sent would disappear, and an enum's default member can be a perfectly valid state or cause. The flags carry exactly the distinction I need, and they already arrive with every call. Leaving the absent part out of the text altogether is also possible, but then the parts would shift position and a lone value after the colon would be ambiguous between an id and a state.

The wording "not specified" contains a space, so it can never coincide with an enum member name, and it cannot be read as a number either. I keep it in a single constant, and the choice between value and wording in one small function, so the handlers cannot drift apart on it. A second function builds the layout of name, id and detail, which four of the handlers share. The new-message entry has dateTime in front and so assembles its own text, but it uses the same choice for its id and state.

The choosing function takes the value as object, because it has to serve a long and several different types, and it calls ToString only when the flag is true. The boxing this costs is negligible next to writing a log entry. ToString on a long or an enum gives the same text that string concatenation gives now, including a plain number for an enum value with no named member, so present values do not change their appearance. I am relying on EventCause being an enum like the state, which the flag beside it strongly suggests.

I limit the detail to the state for a new message and the cause for played, stop and suspend. The devices, the target, the duration and the remaining parameters still stay out of the entries. The id answers which message, and the state or cause answers what happened to it, which is enough to follow one message. Stop and suspend remain alike except for their names, so the remark that precedes them stays true and needs no rewording.

Several comments would become false, though. The opening comment says the flags are never consulted, the state-change summary says an absent id shows as 0, the new-message summary says only dateTime reaches the log, and the played summary says only the event name is written. Each has to describe the new behaviour, and the opening comment should still say which flags are ignored: targetSpecified, and causeSpecified in AVMVoicemailStatusEvent, whose values are not logged.

A test should pin the state-change text for all four combinations of its two flags, with a sent id of 0 among them so that it stays distinct from an absent one. One case each for the new-message, played, stop and suspend entries, with the id present and the state or cause absent, would fix the order of the parts. It still has to be checked that any code calling these handlers directly sets the flags along with the values, since a real id passed with a false flag now reads as not specified.

@@ -1,9 +1,12 @@
 /*
  * Implements the voicemail event callbacks of IAVMVoicemailServicesEventsPortBinding, each of
  * which only writes an Information entry through LoggingManager and returns. No handler changes
- * state or returns data, and no parameter is read beyond those written into the log text. The
- * XmlIgnore Specified flags that travel beside messageId, newState, target, state and cause are
- * never consulted. Several handlers carry a LinkDemand for unrestricted EnvironmentPermission,
+ * state or returns data, and no parameter is read beyond those written into the log text and
+ * the XmlIgnore Specified flags beside them. Where messageId, newState, state or cause is
+ * logged, its flag decides between the value and a "not specified" text, since an element the
+ * sender left out arrives as the type's default value. targetSpecified is not consulted, and
+ * neither is causeSpecified in AVMVoicemailStatusEvent, because those values are not logged.
+ * Several handlers carry a LinkDemand for unrestricted EnvironmentPermission,
  * which places that permission check on the immediate caller when the call is linked.
  */
 using Galdevia.SBCC.Diagnostics;
@@ -20,30 +23,32 @@
         #region IAVMVoicemailServicesEventsPortBinding Members
 
         /// <summary>
-        /// messageId and newState are concatenated without checking their Specified flags, so an
-        /// absent messageId shows as 0. newState renders as its enum member name, or as a number
-        /// when the value matches no named member.
+        /// Either value is logged as "not specified" when its Specified flag is false, so an
+        /// absent messageId cannot be mistaken for message 0. A newState that was sent renders as
+        /// its enum member name, or as a number when the value matches no named member.
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public void AVMMessageStateChangedEvent(long messageId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool messageIdSpecified, string monitorCrossRefID, voicemailStates newState, [System.Xml.Serialization.XmlIgnoreAttribute()] bool newStateSpecified) {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "AVMMessageStateChangedEvent: " + messageId + " - " + newState);
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, MessageEntry("AVMMessageStateChangedEvent", messageId, messageIdSpecified, newState, newStateSpecified));
         }
 
         /// <summary>
-        /// Only dateTime reaches the log, as a raw long; the message id, devices, target and flags
-        /// are dropped.
+        /// dateTime reaches the log as a raw long, followed by the message id and the state the
+        /// message arrives in. The devices, target, length, privacy and priority are dropped.
         /// </summary>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public void AVMNewMessageEvent(long dateTime, DeviceID device, CSTACommonArguments extensions, long length, long messageId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool messageIdSpecified, string monitorCrossRefID, DeviceID senderDevice, ServicesPermitted servicesPermitted, targetTypes target, [System.Xml.Serialization.XmlIgnoreAttribute()] bool targetSpecified, DeviceID targetDevice, voicemailStates state, [System.Xml.Serialization.XmlIgnoreAttribute()] bool stateSpecified, string targetName, bool privacy, bool priority) {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "AVMNewMessageEvent: " + dateTime);
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, "AVMNewMessageEvent: " + dateTime
+                + " - " + OptionalText(messageId, messageIdSpecified)
+                + " - " + OptionalText(state, stateSpecified));
         }
 
         /// <summary>
-        /// Unlike the handlers marked above, this one has no EnvironmentPermission demand, and it
-        /// logs just the event name.
+        /// Unlike the handlers marked above, this one has no EnvironmentPermission demand. It logs
+        /// the message id and the cause; the connection and the playing device are dropped.
         /// </summary>
         public void AVMPlayedEvent(EventCause cause, [System.Xml.Serialization.XmlIgnoreAttribute()] bool causeSpecified, ConnectionID connection, CSTACommonArguments extensions, long messageId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool messageIdSpecified, string monitorCrossRefID, DeviceID playingDevice, ServicesPermitted servicesPermitted) {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "AVMPlayedEvent");
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, MessageEntry("AVMPlayedEvent", messageId, messageIdSpecified, cause, causeSpecified));
         }
 
         /// <summary>
@@ -60,11 +65,11 @@
         /// log.
         /// </summary>
         public void AVMStopEvent(EventCause cause, [System.Xml.Serialization.XmlIgnoreAttribute()] bool causeSpecified, DeviceID chargedDevice, ConnectionID connection, long duration, CSTACommonArguments extensions, long messageId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool messageIdSpecified, string monitorCrossRefID, ServicesPermitted servicesPermitted) {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "AVMStopEvent");
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, MessageEntry("AVMStopEvent", messageId, messageIdSpecified, cause, causeSpecified));
         }
 
         public void AVMSuspendEvent(EventCause cause, [System.Xml.Serialization.XmlIgnoreAttribute()] bool causeSpecified, DeviceID chargedDevice, ConnectionID connection, long duration, CSTACommonArguments extensions, long messageId, [System.Xml.Serialization.XmlIgnoreAttribute()] bool messageIdSpecified, string monitorCrossRefID, ServicesPermitted servicesPermitted) {
-            LoggingManager.Instance.AddEntry(TraceEventType.Information, "AVMSuspendEvent");
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, MessageEntry("AVMSuspendEvent", messageId, messageIdSpecified, cause, causeSpecified));
         }
 
         /// <summary>
@@ -84,6 +89,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logged in place of a value the sender left out. The space keeps it distinct from any
+        /// enum member name.
+        /// </summary>
+        private const string NotSpecified = "not specified";
+
+        /// <summary>
+        /// Builds the log text of an event that concerns one message: the event name, the message
+        /// id and the state or cause that came with it.
+        /// </summary>
+        private static string MessageEntry(string eventName, long messageId, bool messageIdSpecified, object detail, bool detailSpecified) {
+            return eventName + ": " + OptionalText(messageId, messageIdSpecified) + " - " + OptionalText(detail, detailSpecified);
+        }
+
+        /// <summary>
+        /// Without its Specified flag a value is only the default of its type, so it is not shown.
+        /// </summary>
+        private static string OptionalText(object value, bool specified) {
+            return specified ? value.ToString() : NotSpecified;
+        }
     } 
 
 }
